The emoji blacklist only catches an emoji when the text contains exactly the string stored in the table. The entries stored with a trailing U+FE0F (dagger, crossed swords, skull and crossbones, shield, bed) are missed when the plain character arrives without that selector. Emojis followed by a skin-tone modifier are detected, but filtering strips only the base character and leaves a stray coloured square behind.

Matching should work per emoji. It should accept the base character with or without U+FE0F and with any skin-tone modifier, remove or report the whole sequence, and report matches in the order they appear in the text.

Today all three text operations rely on plain substring matching against the dictionary values. ContainsBlacklistEmoji loops over BlacklistSet and calls text.Contains for each entry. FilterBlacklistEmojis runs result.Replace once per dictionary pair. FindBlacklistEmojis calls IndexOf for each pair in turn and collects every hit. The table stores some entries with a trailing "\uFE0F", for example "🗡\uFE0F", "⚔\uFE0F", "☠\uFE0F", "🛡\uFE0F" and "🛏\uFE0F". The rest are stored as the bare character.

That mixed storage is the root of the problem. A string literal of just "🗡" does not contain "🗡\uFE0F", so a message holding the dagger without the variation selector is neither detected nor filtered. Keyboards and input methods are inconsistent about emitting U+FE0F, so this gap is a real one. The reverse case works only by accident: "💅\uFE0F" contains "💅", so Replace removes the base and leaves a lone U+FE0F in the output.

Skin-tone modifiers cause a similar problem. The text "💅🏽" contains "💅", so Contains reports true. But Filter with the default empty replacement turns it into "🏽", a visible brown swatch with nothing to modify. Find reports ("💅", 0), so a caller that highlights the match covers only half of what the user typed.

Find has one more awkward property. Its outer loop runs over the dictionary, so results come out grouped by emoji in dictionary order, not by position. For "🍺a🔪", Find returns ("🔪", 3) before ("🍺", 0), because the knife comes first in the table. Any caller that wants to walk the text in order has to sort the list first.

I want one scanner that walks the text by code point. At each position it asks whether the code point there is a blacklisted base. If it is, it also consumes any following U+FE0F and any skin-tone modifier in U+1F3FB through U+1F3FF. All three public operations then share this scanner, so they agree on what a match is and how long it is.

The set of blacklisted bases comes from BlacklistEmojis.Values, by taking char.ConvertToUtf32(emoji, 0) for each value. This uses the strings that are matched today, so nothing has to be parsed from the "U+..." keys. Entries stored as "X\uFE0F" reduce to X, which is what lets the bare form match. The set has to be declared after BlacklistEmojis, because static field initializers run in textual order. I put it after BlacklistSet and the selector and modifier constants. BlacklistSet itself stays public and unchanged, since other code may read it.

The other option would be to extend the table with every variant: each base with and without FE0F, times five skin tones. That multiplies the entries and still keeps the order-of-results problem in Find and the leftover-modifier problem in Filter. It also makes the dictionary harder to maintain by hand. Normalising the input by stripping FE0F first looks tempting too. But Filter then has to map positions back to the original string, and Find's indexes would be wrong. A single forward scan over the original text avoids both problems.

Reading a code point needs care with surrogates. If the char at the index is a high surrogate and a low surrogate follows, I combine them and report a width of 2. Otherwise I return the char itself with a width of 1. A lone surrogate therefore yields its own value. That value cannot be in the set, because every stored base is either a non-surrogate BMP char or a supplementary code point, so malformed text is skipped safely and never throws. Advancing by code point instead of by char also means the scanner cannot start a match halfway through a surrogate pair.

The helper TryMatchBlacklistEmoji always reports how far to advance through its out parameter. On a match that is the full sequence length. On a miss it is the width of the single code point. The loops in Contains, Filter and Find then just add that amount and never compute it twice. Trailing selectors and modifiers are consumed only after a blacklisted base. A skin tone on an allowed emoji, such as a waving hand, stays untouched.

Filter now builds its output with a StringBuilder, which needs a using for System.Text. It creates the builder lazily, so text with no match comes back as the very same instance, and empty or null input is still returned as is. The replacement string is appended once per matched sequence. A null replacement still removes the match, as string.Replace did. One subtle difference: the old sequential Replace calls could rescan a replacement that itself contained a later blacklisted emoji, and the scanner never looks at inserted text. I consider the new behaviour the correct one.

Here are two worked examples. For "a🗡b", today Contains returns false, Filter returns "a🗡b" unchanged and Find returns an empty list. With the scanner, Contains returns true, Filter returns "ab" and Find returns ("🗡", 1). For "💅🏽!", today Filter returns "🏽!" and Find returns ("💅", 0). With the scanner, Filter returns "!" and Find returns ("💅🏽", 0), because the reported emoji is now the matched slice of the original text, modifiers included. For "🍺a🔪", Find returns ("🍺", 0) then ("🔪", 3).

Callers will notice two differences, and both have to be stated. Find now lists matches in text order. The emoji in each result is the exact substring found, which may carry a trailing U+FE0F or skin-tone modifier, so it is no longer always a dictionary value. Matches still never overlap, so the old comment about overlap is replaced by the new ordering remark in the returns documentation. ContainsUnicode keeps its exact key lookup. The key-based check elsewhere in the program therefore gets the same answers as before.

There are edge cases I deliberately leave alone. ZWJ sequences such as the kiss or couple family variants contain blacklisted bases like 💋. The scanner will match and remove just that base, as Replace did before, so that behaviour does not get worse. Keycap sequences do not involve any listed base. A run of several modifiers after a base is consumed in full, which is harmless.

Tests should pin down several things. Each FE0F-stored entry must match without the selector, and each bare entry must match with it. A skin-tone suffix must be removed together with its base. Modifiers after allowed emojis must survive. Find must return results ordered by index, with the exact matched substring. Filter must return the same instance when nothing matches. Lone surrogates must be passed through unchanged, and a text ending in a high surrogate must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Scripts.Hotfix
 {
@@ -109,6 +110,22 @@
         public static readonly HashSet<string> BlacklistSet = new HashSet<string>(BlacklistEmojis.Values);
 
         /// <summary>
+        /// 变体选择符 VS16 (U+FE0F)
+        /// </summary>
+        private const int VariationSelector16 = 0xFE0F;
+
+        /// <summary>
+        /// 肤色修饰符范围 (U+1F3FB - U+1F3FF)
+        /// </summary>
+        private const int SkinToneModifierFirst = 0x1F3FB;
+        private const int SkinToneModifierLast = 0x1F3FF;
+
+        /// <summary>
+        /// 黑名单Emoji基础码点集合 - 不含变体选择符与肤色修饰符
+        /// </summary>
+        private static readonly HashSet<int> BlacklistCodePoints = BuildBlacklistCodePoints();
+
+        /// <summary>
         /// 检查文本是否包含黑名单中的Emoji
         /// </summary>
         /// <param name="text">待检查的文本</param>
@@ -118,12 +135,15 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            foreach (string blackEmoji in BlacklistSet)
-            {
-                if (text.Contains(blackEmoji))
+            int index = 0;
+            while (index < text.Length)
+            {
+                int consumed;
+                if (TryMatchBlacklistEmoji(text, index, out consumed))
                 {
                     return true;
                 }
+                index += consumed;
             }
 
             return false;
@@ -140,20 +160,35 @@
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            string result = text;
-            foreach (var blackEmojiPair in BlacklistEmojis)
-            {
-                result = result.Replace(blackEmojiPair.Value, replacement);
-            }
-
-            return result;
+            StringBuilder builder = null;
+            int copiedUpTo = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int consumed;
+                if (TryMatchBlacklistEmoji(text, index, out consumed))
+                {
+                    if (builder == null)
+                        builder = new StringBuilder(text.Length);
+                    builder.Append(text, copiedUpTo, index - copiedUpTo);
+                    builder.Append(replacement);
+                    copiedUpTo = index + consumed;
+                }
+                index += consumed;
+            }
+
+            if (builder == null)
+                return text;
+
+            builder.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            return builder.ToString();
         }
 
         /// <summary>
         /// 获取文本中包含的黑名单Emoji列表
         /// </summary>
         /// <param name="text">待检查的文本</param>
-        /// <returns>包含的黑名单Emoji及其在文本中的位置</returns>
+        /// <returns>包含的黑名单Emoji及其在文本中的位置，按出现顺序排列；Emoji为文本中的原始片段，可能带有变体选择符或肤色修饰符，匹配之间不重叠</returns>
         public static List<(string emoji, int index)> FindBlacklistEmojis(string text)
         {
             var found = new List<(string, int)>();
@@ -161,15 +196,15 @@
             if (string.IsNullOrEmpty(text))
                 return found;
 
-            foreach (var blackEmojiPair in BlacklistEmojis)
-            {
-                int index = 0;
-                while ((index = text.IndexOf(blackEmojiPair.Value, index, StringComparison.Ordinal)) != -1)
+            int index = 0;
+            while (index < text.Length)
+            {
+                int consumed;
+                if (TryMatchBlacklistEmoji(text, index, out consumed))
                 {
-                    found.Add((blackEmojiPair.Value, index));
-                    // The search resumes after the match, so matches of one emoji never overlap.
-                    index += blackEmojiPair.Value.Length;
+                    found.Add((text.Substring(index, consumed), index));
                 }
+                index += consumed;
             }
 
             return found;
@@ -187,5 +222,61 @@
 
             return BlacklistEmojis.ContainsKey(unicodeValue);
         }
+
+        /// <summary>
+        /// 由黑名单Emoji字符构建基础码点集合
+        /// </summary>
+        private static HashSet<int> BuildBlacklistCodePoints()
+        {
+            var codePoints = new HashSet<int>();
+            foreach (string emoji in BlacklistEmojis.Values)
+            {
+                codePoints.Add(char.ConvertToUtf32(emoji, 0));
+            }
+            return codePoints;
+        }
+
+        /// <summary>
+        /// 读取指定位置的码点，孤立代理项按单个字符返回
+        /// </summary>
+        private static int ReadCodePoint(string text, int index, out int width)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                width = 2;
+                return char.ConvertToUtf32(c, text[index + 1]);
+            }
+
+            width = 1;
+            return c;
+        }
+
+        /// <summary>
+        /// 尝试在指定位置匹配黑名单Emoji，连同其后的变体选择符与肤色修饰符一起匹配
+        /// </summary>
+        /// <param name="consumed">匹配成功时为整个序列的长度，否则为当前码点的长度</param>
+        private static bool TryMatchBlacklistEmoji(string text, int index, out int consumed)
+        {
+            int width;
+            int codePoint = ReadCodePoint(text, index, out width);
+            consumed = width;
+            if (!BlacklistCodePoints.Contains(codePoint))
+                return false;
+
+            int end = index + width;
+            while (end < text.Length)
+            {
+                int trailingWidth;
+                int trailing = ReadCodePoint(text, end, out trailingWidth);
+                if (trailing != VariationSelector16 &&
+                    (trailing < SkinToneModifierFirst || trailing > SkinToneModifierLast))
+                    break;
+                end += trailingWidth;
+            }
+
+            consumed = end - index;
+            return true;
+        }
     }
 }
